The post-combat tests check only part of what follows each ending. The victory and timeout cases never look at whether the game is also lost. The fall case would pass if the game were lost while the report is still open. The timeout case does not check that the narration waits for the report. The saved combat variables are checked in full only after a victory. Each of the three endings should show that nothing happens before the report is closed, that only the right outcome follows, and that all five variables are correct.

The three tests each drive a combat to its end, close the report with `btnClose` and then look at what comes next. There are two possible continuations: the end narration starts, or the game is lost. The point of the class is that each ending leads to one of them and not the other. At present only the fall test looks at both, and even it does so only after the close. The other two watch the narration alone, so they would pass if a won or undecided combat also lost the game.

Timing has a similar gap. The victory test asserts that `scene.Narration.Started` is 0 just before the click, but no frames run between the preceding assertions and that one. A narration that starts a few frames after the report opens, without waiting for the player, would slip past the assertion and then satisfy the wait for 1 after the click. The timeout test has no check before the click at all. The fall test never asserts that `lost` is still false when the report is closed.

Take a concrete fault. Suppose a victory starts the narration and also raises the loss event. Today the test waits until `Started == 1`, gets it, finds no errors and passes. With the new check the observed pair is `(1, true)` where `(1, false)` is expected, so the wait never succeeds and the test fails. Or suppose the player's fall raises the loss as soon as the report appears. Today `RunUntil(() => lost)` is satisfied at once and the test passes. With the new check the pair is `(0, true)` before the click where `(0, false)` is required, and the test fails there.

The rule is the same for all three endings, so I want it written once. A private method, `CloseReportAndExpect`, lets the report stay open for 100 frames, asserts that neither outcome has happened, clicks `btnClose`, waits for the expected pair, runs 100 more frames and asserts the pair again. The fall test already uses 100 frames to catch a late narration, so I keep that figure on both sides of the click. Repeating those steps in each test would invite the same drift that leaves the three cases uneven now.

The method takes a function returning the current narration count and the loss flag, and not the scene itself. The loss is known only through an event, so each test has to keep its own local `lost` anyway, and a lambda such as `() => (scene.Narration.Started, lost)` reads both live values. It has to be a function because the values change while frames run; a tuple passed by value would be frozen at the moment of the call. The expected values are named arguments, so the call sites read as `narrations: 1, gameLost: false` for the two endings that go on and `narrations: 0, gameLost: true` for the fall.

The victory and timeout tests therefore need to listen for the loss, as the fall test already does. I subscribe right after the round limit is set, well before the fight is over, so a loss raised at any point up to the end of the test is seen. I keep the flag a bool and do not count events. Whether the event may legitimately be raised more than once is a question about the game's own code, and these tests do not need to settle it. The narration, by contrast, is already a count, and the second look after the close now catches a repeated start, which would give 2 where 1 is expected.

The saved variables have the same unevenness. The victory test compares five of them: all defeated, knocked-out enemies, knocked-out allies, killed by the player, and rounds. The fall test compares only the first three, and the timeout test only the first and the last. I bring both up to the same five. After the fall the expected values are `(false, 0, 1, 0, scene.End.Rounds)`: no enemy is down, so the player can have killed none, and the round count must match the one the combat reports. I compare with `scene.End.Rounds` and not a literal, as the victory test does, because the round in which the player falls depends on damage.

For the timeout the values are `(false, 0, 0, 0, 2)`. The assertion just above already establishes that no fighter is knocked out and that two rounds were fought, so the zeros follow from it. They are weaker evidence than the others, since variables that were never written would probably be 0 too. They still catch a save that counts a standing fighter as fallen, and the 2 continues to show that the save takes place.

One edge case is the wait itself. It compares the whole pair, not just the expected half, so it cannot succeed on a frame where both outcomes have occurred. If they occur one after the other, the 100 frames that follow and the final assertion catch the second. I use `Equals` on the tuple there, which needs nothing beyond tuple support, and the tests already rely on tuples. `Func` does require `using System;`.

The final `Assert.Empty(scene.Errors)` stays in every test after the new call, so it now also covers errors raised during the extra frames. That makes the victory and timeout tests a little stricter and slightly longer to run, which is acceptable. It still has to be confirmed by running them that the report sits idle for 100 frames without complaint and that the game raises the loss only on closing; the class's own description says closing is what decides it, so a failure there would most likely be a real finding. The description at the top should state the stronger promise as well.

@@ -1,9 +1,10 @@
 /*
  * Checks how a standalone combat ends in three outcomes: a victory, the player's fall and a
  * round-limit timeout. It covers the report screen, the valor expectations and the combat
- * variables saved afterwards. It also checks whether closing the report starts the end narration
- * or loses the game.
+ * variables saved afterwards. It also checks that nothing follows while the report is open, and
+ * that closing it either starts the end narration or loses the game, never both.
  */
+using System;
 using System.Linq;
 using Cent.Tests.Items;
 using UnityEngine;
@@ -18,6 +19,8 @@
         {
             var scene = CombatScene.Make();
             scene.Standalone.With("maxRounds", 5);
+            bool lost = false;
+            scene.GameLost.GameLost += (s, e) => lost = true;
             scene.Rolls.Always = (90, 10);
             // Asks for 5 expectations, so their valor consequence can be checked here and on the
             // timeout.
@@ -42,10 +45,8 @@
             Assert.Equal((true, 1, 0, 1, scene.End.Rounds), (scene.Vars.CombatLastAllDefeated, scene.Vars.CombatLastKoEnemies, scene.Vars.CombatLastKoAllies,
                 scene.Vars.CombatLastKilledByPlayer, scene.Vars.CombatLastRounds));
 
-            // The end narration waits until the report is closed.
-            Assert.Equal(0, scene.Narration.Started);
-            CombatScene.Click("btnClose");
-            Assert.True(EngineHost.RunUntil(() => scene.Narration.Started == 1));
+            // The end narration waits until the report is closed, and a victory never loses the game.
+            CloseReportAndExpect(() => (scene.Narration.Started, lost), narrations: 1, gameLost: false);
             Assert.Empty(scene.Errors);
         }
 
@@ -64,12 +65,12 @@
             scene.StrikeUntilOver();
 
             Assert.False(scene.End.KoTracker.AllEnemiesKo);
-            Assert.Equal((false, 0, 1), (scene.Vars.CombatLastAllDefeated, scene.Vars.CombatLastKoEnemies, scene.Vars.CombatLastKoAllies));
-            CombatScene.Click("btnClose");
-            Assert.True(EngineHost.RunUntil(() => lost));
-            // Runs 100 more frames so a late narration start would show; none starts.
-            EngineHost.Frame(100);
-            Assert.Equal(0, scene.Narration.Started);
+            // The player is the one ally knocked out. No enemy fell, so the player killed none, and
+            // the rounds fought are recorded as after a victory.
+            Assert.Equal((false, 0, 1, 0, scene.End.Rounds), (scene.Vars.CombatLastAllDefeated, scene.Vars.CombatLastKoEnemies, scene.Vars.CombatLastKoAllies,
+                scene.Vars.CombatLastKilledByPlayer, scene.Vars.CombatLastRounds));
+            // The loss waits until the report is closed, and no narration starts.
+            CloseReportAndExpect(() => (scene.Narration.Started, lost), narrations: 0, gameLost: true);
             Assert.Empty(scene.Errors);
         }
 
@@ -78,6 +79,8 @@
         {
             var scene = CombatScene.Make();
             scene.Standalone.With("maxRounds", 2);
+            bool lost = false;
+            scene.GameLost.GameLost += (s, e) => lost = true;
             // With the rolls reversed, no fighter is knocked out within the two allowed rounds.
             scene.Rolls.Always = (10, 90);
             scene.Start(expectations: 5);
@@ -86,11 +89,30 @@
 
             // The unmet expectations cost their valor on a timeout.
             Assert.Equal((2, 0, -5), (scene.End.Rounds, scene.End.KoTracker.KoFighters.Count, scene.End.ExpectationsConsequence.ValorChange));
-            // A timeout counts as not all defeated and still records its 2 rounds.
-            Assert.Equal((false, 2), (scene.Vars.CombatLastAllDefeated, scene.Vars.CombatLastRounds));
+            // A timeout counts as not all defeated, with nobody knocked out or killed, and still
+            // records its 2 rounds.
+            Assert.Equal((false, 0, 0, 0, 2), (scene.Vars.CombatLastAllDefeated, scene.Vars.CombatLastKoEnemies, scene.Vars.CombatLastKoAllies,
+                scene.Vars.CombatLastKilledByPlayer, scene.Vars.CombatLastRounds));
+            // An undecided combat goes on like a victory: the narration starts and the game is not lost.
+            CloseReportAndExpect(() => (scene.Narration.Started, lost), narrations: 1, gameLost: false);
+            Assert.Empty(scene.Errors);
+        }
+
+        // Closes the report and checks what comes of it: how many end narrations started and
+        // whether the game is lost. Neither may happen while the report is open, and only the
+        // expected outcome may follow the close.
+        private static void CloseReportAndExpect(Func<(int Narrations, bool GameLost)> aftermath, int narrations, bool gameLost)
+        {
+            // Leaves the report open for 100 frames so an outcome that does not wait for the close
+            // would show.
+            EngineHost.Frame(100);
+            Assert.Equal((0, false), aftermath());
+
             CombatScene.Click("btnClose");
-            Assert.True(EngineHost.RunUntil(() => scene.Narration.Started == 1));
-            Assert.Empty(scene.Errors);
+            Assert.True(EngineHost.RunUntil(() => aftermath().Equals((narrations, gameLost))));
+            // Runs 100 more frames so a late second outcome would show; none comes.
+            EngineHost.Frame(100);
+            Assert.Equal((narrations, gameLost), aftermath());
         }
     }
 }
